The seat info panels always open and close when the pointer enters or leaves a seat. Some layouts, such as touch screens or crowded tables, need the panels to respond only to the click toggle. Add an option, settable per instance in the Inspector, that turns hover handling off. Hover must keep working as it does today when the option is left alone.

Each seat's panel is controlled from two directions. The eight hover handlers, sm_mousein_user0..3 and sm_mouseout_user0..3, call ShowFrm or HideFrm for a fixed index with no condition. sm_click_user is a toggle: if panel 0 is active it closes all four panels, and otherwise it opens every panel whose seat collider is enabled. The two paths interfere with each other. A click can open all the occupied panels, and then the pointer leaving any seat closes that seat's panel. Without hover there is no way to make the panels respond to clicks only. On a touch device, or where the seat tags sit close together, panels flicker open and shut as the pointer passes over them.

I want a single public bool on the component, panelOnHover, which defaults to true. Because it is a public field, Unity exposes it in the Inspector, and the field initializer applies when the scene adds the component from code. The scene probably builds it that way through Make with typeof(UIUserInfo), and that component gets true, so the current behaviour stays unless someone turns the option off. ShowUserInfo, HideUser and the Self accessor do not change, so GameRun's calls behave exactly as before.

The guard belongs on both hover directions, not only on mouse-in. If I blocked only the opening, a panel opened by sm_click_user would still close on mouse-out, and the click-only mode would be broken. So I route all eight handlers through one private helper, HoverFrm(byte, bool). It returns at once when panelOnHover is false, and otherwise calls ShowFrm or HideFrm exactly as the handlers do today. Putting the check in one helper avoids repeating an if in eight one-line methods. I leave sm_click_user untouched because clicking is the path that stays active in both modes. I keep the existing lack of an occupancy check on hover, since changing it would be a separate decision. The doc comment above the handlers has to change, because it currently describes them as opening or closing a panel unconditionally.

Take two examples. With panelOnHover left true, entering seat 2 calls HoverFrm(2, true), which calls ShowFrm(2) and activates frm2, the same as now. With panelOnHover false, a click while panel 0 is inactive opens the panels of the seats whose colliders are enabled. Moving the pointer off seat 1 then calls HoverFrm(1, false), which returns without touching frm1, so the panel stays open until the next click closes all four. Today that same mouse-out would have deactivated frm1.

The handler names must not change, because they are probably invoked by name as NGUI messages from the seat objects. The literal indices still convert implicitly to byte, just as they do in the current ShowFrm(0) calls. A test should pin down three things: with the default setting, mouse-in and mouse-out still toggle the matching frm; with the option off, neither event changes any panel's active state; and sm_click_user still opens and closes the panels in both modes.

@@ -26,6 +26,12 @@
 	UISprite[] uInfo_Viplv = new UISprite[4];
 	UILabel[] uInfo_id = new UILabel[4];
 	List<UISprite>[] uInfo_Icon = new List<UISprite>[4];
+
+	/// <summary>
+	/// When false, hovering over a seat neither opens nor closes its panel, so panels open and
+	/// close only through sm_click_user. Defaults to true.
+	/// </summary>
+	public bool panelOnHover = true;
 	private static UIUserInfo self = null;
 
 	public static UIUserInfo Self
@@ -187,39 +193,54 @@
 
 	/// <summary>
 	/// The hover handlers open or close one seat's panel without checking whether that seat is
-	/// occupied.
+	/// occupied. They do nothing while panelOnHover is false.
 	/// </summary>
+	void HoverFrm(byte playerIndex, bool show)
+	{
+		if(!panelOnHover)
+		{
+			return;
+		}
+		if(show)
+		{
+			ShowFrm(playerIndex);
+		}
+		else
+		{
+			HideFrm(playerIndex);
+		}
+	}
 	void sm_mousein_user0()
 	{
-		ShowFrm(0);
+		HoverFrm(0, true);
 	}
 	void sm_mousein_user1()
 	{
-		ShowFrm(1);
+		HoverFrm(1, true);
 	}
 	void sm_mousein_user2()
 	{
-		ShowFrm(2);
+		HoverFrm(2, true);
 	}
 	void sm_mousein_user3()
 	{
-		ShowFrm(3);
+		HoverFrm(3, true);
 	}
 	void sm_mouseout_user0()
 	{
-		HideFrm(0);
+		HoverFrm(0, false);
 	}
 	void sm_mouseout_user1()
 	{
-		HideFrm(1);
+		HoverFrm(1, false);
 	}
 	void sm_mouseout_user2()
 	{
-		HideFrm(2);
+		HoverFrm(2, false);
 	}
 	void sm_mouseout_user3()
 	{
-		HideFrm(3);
+		HoverFrm(3, false);
 	}
 	void sm_click_user()
 	{
